Custom media can set the font family and size through the XML description, but there is no way to ask for bold, italic, underlined or struck-out text. A FontStyle element in a media document is silently ignored today, so emphasis cannot be described at all. Custom media should accept a FontStyle setting, including combinations such as "Bold, Italic" and the "~FontStyle" suffix form used by the other enumerated settings. Unrecognised values should fall back to regular text rather than break loading. The parsed style should be readable from the media object like the other settings.

The constructor walks the direct children of the document element and lowercases each name before matching it in a switch. Each recognised name fills one private field, and each field's initializer is the value kept when the element is missing. The text-related settings covered now are "text", "font", "fontsize", "forecolor", "backcolor" and "effect". An element called FontStyle lowers to "fontstyle", matches no case and is dropped, so the object has no way to carry emphasis. The cause is simply that there is no field, no case and no getter for it.

I want a new private field typed as System.Drawing.FontStyle and initialised to Regular, so documents without the element behave as they do today. There will be a matching read-only getter, and a "fontstyle" case beside the existing "font" case. I spell the type out in full, the same way the file already writes System.Drawing.Color for its colour fields. That also keeps it clearly apart from the string Font property in the same class.

The parsing follows the pattern the "effect" case already sets. It strips a suffix, here "~FontStyle", the same way "~Effect", "~Position" and "~FontSize" are stripped. It then calls Enum.Parse inside a try with an empty catch, so a bad value keeps the previous style. Since FontStyle is a flags enum, Enum.Parse already accepts comma-separated names and trims the spaces around them. So "Bold, Italic" gives Bold|Italic without any splitting of my own.

I pass ignoreCase as true. Element names are already matched case-insensitively, and someone who writes "bold" plainly means Bold. I leave the Effect parse as it is, because changing how existing documents resolve their effect is outside this task.

One gap in the effect pattern matters more for a flags enum. Enum.Parse also accepts numeric strings, and for "16" it returns a FontStyle value of 16 that names no style. Handing that to a Font constructor later would be surprising. So after parsing I mask the result against Bold, Italic, Underline and Strikeout, and store it only if nothing outside those bits is set. Regular is 0, so it passes the mask and can be given explicitly. A value like "3" is accepted as Bold|Italic, which is harmless because it is a real combination.

Some examples under the current code. With no FontStyle element, the style stays Regular. A document holding "<FontStyle>Bold, Italic</FontStyle>" never reaches any case, and there is nowhere to store the style anyway. With the new lines it yields Bold|Italic. "Underline~FontStyle" loses its suffix and yields Underline. "Heavy" makes Enum.Parse throw ArgumentException, which is swallowed, and the style stays Regular unless an earlier FontStyle element set it. An empty element also throws and keeps the previous value. "16" parses but fails the mask, so the previous value is kept too. If the element appears twice, the later valid one wins, in line with the comment at the head of the loop.

Nothing else in the constructor changes, and no existing getter changes its result. The class probably satisfies IMedia through its existing members, so an extra public property does not disturb that contract. SignNode builds the object from an XmlDocument and only reads what it needs, so it keeps compiling and behaves as before. Code that renders custom media will have to read the new property before the style actually appears on a sign. That consumer probably sits in the rendering path and still has to be checked; it is not part of this change.

A test should load small documents and assert the resulting style for each case. Missing element gives Regular. "Bold" and "bold" both give Bold. "Bold, Italic" gives Bold|Italic, and "Strikeout~FontStyle" gives Strikeout. "Heavy", an empty element and "16" each leave Regular. A second valid FontStyle element after an invalid one should still take effect. A test should also confirm that Font, FontSize and Effect are unaffected when a FontStyle element sits among them.

@@ -22,6 +22,7 @@
         private string MyText = null;
         private string MyFontSize = "medium";
         private string MyFont = "Arial";
+        private System.Drawing.FontStyle MyFontStyle = System.Drawing.FontStyle.Regular;
         private string MyImage = null;
         private string MyPosition = "center";
         private TextEffects MyEffect = TextEffects.None;
@@ -70,6 +71,22 @@
 
                     case "font":
                         MyFont = SearchNode.InnerText;
+                        break;
+
+                    case "fontstyle":
+                        try
+                        {
+                            // The "~FontStyle" suffix is stripped like the other enumerated
+                            // settings; styles may be combined with commas, e.g. "Bold, Italic",
+                            // and names match regardless of case. A value that names no style
+                            // throws, and a number carrying bits outside the known styles is
+                            // rejected; either way the previous style is kept, which is Regular
+                            // unless an earlier fontstyle element set it.
+                            System.Drawing.FontStyle ParsedStyle = (System.Drawing.FontStyle)Enum.Parse(typeof(System.Drawing.FontStyle), SearchNode.InnerText.Replace("~FontStyle", ""), true);
+                            System.Drawing.FontStyle KnownStyles = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout;
+                            if ((ParsedStyle & ~KnownStyles) == 0) { MyFontStyle = ParsedStyle; }
+                        }
+                        catch { }
                         break;
 
                     case "image":
@@ -137,6 +154,11 @@
             get { return this.MyFont; }
         }
 
+        public System.Drawing.FontStyle FontStyle
+        {
+            get { return this.MyFontStyle; }
+        }
+
         public string MediaType
         {
             get { return this.MyMediaType; }
